The assessment archive cannot hold two reports that share a file name. If two .docx or .json reports from different report folders go to the same place, the second copy throws and generation fails. Two inventories with the same base name are converted at the same time into one folder, so one can probably overwrite the other.

Every gathered report and inventory should reach the archive. The least deeply nested file keeps today's location, and report .csv files take precedence over .pam files. Any other file goes into a subfolder named after its source folder, numbered if needed. Names differing only in letter case count as equal. Files without a clash stay where they are.

The archive is built by flattening. Files are gathered with SearchOption.AllDirectories, so they can come from any depth, but each one ends up in one of only two folders: the SnowConvertReports subfolder or the staging root. The source folder is what keeps two equally named files apart, and flattening throws it away. Nothing in the present code deals with the clash that can follow.

For the .docx copies the outcome is certain, and the comment in AddDocxFiles already states it: File.Copy does not overwrite, so a second file with the same name throws and ends in the outer catch. AddJsonFiles uses the same non-overwriting copy and has the same weakness. One repeated report name is therefore enough to stop the whole run, although every input file is perfectly good.

Take Reports/A/Summary.docx and Reports/B/Summary.docx, both outside the SnowConvert folder. Today the first is copied to Summary.docx in the staging root. The second computes exactly the same docxOutputPath and throws, so neither the remaining reports nor the log are added. With the new code, A/Summary.docx still becomes Summary.docx in the root, and the other file becomes B/Summary.docx inside the staging folder. Both are kept and the run continues.

The inventories fail less visibly. AddPamAndCsvFilesAsJsons calls CsvToJsonConverter.Convert inside Parallel.ForEach and passes only a source path and a target folder. The converter probably names its output after the source's base name, which still has to be checked. If so, Usage.csv under the reports and Usage.pam under the model directory both write Usage.json in the staging root, possibly at the same moment. Depending on timing, one overwrites the other or an IO error ends the run. Union does not help, because it only drops identical paths.

I considered adding a number to the file name, so that the second report becomes Summary_2.docx. That works for the copies, but the output name of a conversion is not mine to choose, since only the folder is passed in. I could convert into a temporary folder and rename afterwards, but that would tie this code to the converter's exact output name. Choosing a different folder works for copies and conversions alike. A folder named after the source folder also tells the reader where the file came from, which a bare number does not.

Passing an overwrite flag to File.Copy would be the smallest change, but it is wrong here. It would turn a visible failure into a silently missing report, and that is worse for an archive people rely on for an assessment.

The routing rule, StartsWith(snowConvertFolderPath), currently stands in three methods, and two of them, AddDocxFiles and AddJsonFiles, also receive both target folders as parameters. Clash handling needs state shared across all three steps, so I put the rule and that state together in a small private class, StagingEntries. Its ClaimDirectory method takes a source path and an entry name and returns the folder to write into. The Add methods then need one object instead of several path parameters. The prefix test itself stays exactly as it is, so the choice between the two folders does not change.

ClaimDirectory first tries the folder the file is routed to today. If that path is free, it returns the folder, and nothing differs from the present result. Otherwise it tries a subfolder named after the source's parent folder, then the same name with _2, _3 and so on until a path is free. The number matters when two clashing files have equally named parents, such as X/Old/Summary.docx and Y/Old/Summary.docx alongside a Summary.docx that already holds the plain place. These two go to Old and Old_2.

A path counts as taken if it has been claimed before or if the file already exists in staging. The claims are what protect the conversions, because their outputs do not exist yet when the folders are chosen. The existence check covers a copied Usage.json that meets the Usage.json a conversion has just written, which is exactly the case where File.Copy would throw. Conversions claim the base name without an extension, so a copied .json file is never moved aside merely because I guessed the converter's output name. It moves only if the file is really there or an equally named copy came before it.

The claims must be settled before the parallel part starts, because HashSet is not safe for concurrent writes. I therefore build the full list of source and target pairs with ToList, and only then run Parallel.ForEach over it. The conversions stay concurrent, and each one merely reads a folder that was decided earlier.

With clashes allowed, it matters which file keeps the plain location, and the order from EnumerateFiles is not something to rely on. I sort by the number of directory separators and then by ordinal path. Reports/Summary.docx thus wins over Reports/A/Summary.docx, which a plain ordinal sort would get the wrong way round, since "A" sorts before "S". For the inventories, the sorted .csv files come before the sorted .pam files, so the Usage.csv from the example always keeps the root and Usage.pam goes into a subfolder.

The claims ignore letter case. On a case-insensitive file system Usage.csv and usage.csv from two folders would produce the same file, and an archive made on Linux may well be unpacked on Windows. The price is that on Linux, two such reports that sit side by side today are now separated by a subfolder. I accept that, and the task says so openly.

The public method keeps its signature, so the task manager's call, which passes the root, the assessment path, the execution id, the zip wrapper, the file system and the logger, compiles as before. AddPamAndCsvFilesAsJsons used to derive the SnowConvert folder path a second time from the same root. It now uses the value that the copy steps already receive, which is probably identical. SnowConvertReports is still created in that method, before any conversion runs. The header comment also needs a sentence about the extra subfolder.

A test should place Summary.docx in two report folders and expect both in the staging folder at the moment the zip wrapper is called, one in the root and one under its parent's name. Further cases should cover two equally named parents, a .csv and a .pam with the same base name, a .json report beside a .csv of that name, and two SnowConvert summary.json files that both become summary_by_sc.json. One case without any clash should pin the present layout, with no additional subfolder created.

@@ -4,7 +4,9 @@
  * model directory. It fills that folder with JSON conversions of selected .pam and .csv
  * inventories, copies the .docx and .json reports and one conversion log, zips the folder through
  * the IZipFileWrapper and then deletes it. Files whose path starts with the SnowConvert report
- * folder go into a SnowConvertReports subfolder, and all other files go into the staging root. If
+ * folder go into a SnowConvertReports subfolder, and all other files go into the staging root. A
+ * file whose name is already taken there goes into a further subfolder named after its source
+ * folder, so files with equal names are all kept. If
  * a step throws, the message is logged, the zip is removed and an empty staging folder is left
  * behind.
  */
@@ -73,6 +75,7 @@
             var reportsPath = fileSystem.Path.Combine(rootOutputPath, "Reports");
             var snowConvertFolderPath = SnowConvertApiUtils.GetSnowConvertFolderPath(rootOutputPath);
             var newSnowConvertFolder = Path.Combine(internalDirPathToZip, "SnowConvertReports");
+            var stagingEntries = new StagingEntries(internalDirPathToZip, snowConvertFolderPath, newSnowConvertFolder, fileSystem);
             DirectoriesHelper.CreateDirectory(newSnowConvertFolder);
             // Runs before the inventories are gathered, so the relocated file is picked up by the
             // .pam scan instead of the .csv scan.
@@ -81,9 +84,9 @@
             // target, then wipes and recreates the staging folder; AddPamAndCsvFilesAsJsons
             // recreates SnowConvertReports before the docx and json copies need it.
             InitializeAssessmentZipFolder(zipFilePath, internalDirPathToZip, fileSystem);
-            AddPamAndCsvFilesAsJsons(assessmentModelDirectoryPath, internalDirPathToZip, rootOutputPath, fileSystem, reportsPath);
-            AddDocxFiles(internalDirPathToZip, fileSystem, reportsPath, snowConvertFolderPath, newSnowConvertFolder);
-            AddJsonFiles(internalDirPathToZip, fileSystem, reportsPath, snowConvertFolderPath, newSnowConvertFolder);
+            AddPamAndCsvFilesAsJsons(assessmentModelDirectoryPath, fileSystem, reportsPath, stagingEntries);
+            AddDocxFiles(fileSystem, reportsPath, stagingEntries);
+            AddJsonFiles(fileSystem, reportsPath, stagingEntries);
             AddLog(assessmentModelDirectoryPath, internalDirPathToZip, fileSystem);
             // Zipping comes after every Add step, and the staging folder is deleted only after the
             // archive exists.
@@ -150,28 +153,28 @@
 
     private static void AddPamAndCsvFilesAsJsons(
         string assessmentModelDirectoryPath,
-        string dirToZip,
-        string rootOutputPath,
-        IFileSystem fileSystem,
-        string reportsPath)
+        IFileSystem fileSystem,
+        string reportsPath,
+        StagingEntries stagingEntries)
     {
         var pamFilesPathToZip = GetPamFromAssessmentModelToZip(assessmentModelDirectoryPath, fileSystem);
-        // Union merges both lists and drops a path that appears twice.
-        var csvFilesPathToZip = GetCsvFromReportsToZip(reportsPath, fileSystem)
-            .Union(pamFilesPathToZip);
-        var snowConvertFolderPath = SnowConvertApiUtils.GetSnowConvertFolderPath(rootOutputPath);
-        var newSnowConvertFolder = Path.Combine(dirToZip, "SnowConvertReports");
-        DirectoriesHelper.CreateDirectory(newSnowConvertFolder);
-        // Conversions run concurrently; each call reads its own source file and writes into one of
-        // two folders chosen per file.
-        Parallel.ForEach(csvFilesPathToZip, csvFilePath =>
-        {
-            // Routes by path prefix: a file under the SnowConvert report folder goes to
-            // SnowConvertReports, and any other file goes to the staging root.
-            var zipTargetDir = csvFilePath.StartsWith(snowConvertFolderPath)
-                ? newSnowConvertFolder
-                : dirToZip;
-            CsvToJsonConverter.Convert(csvFilePath, zipTargetDir);
+        // Union merges both lists and drops a path that appears twice. The .csv files come first,
+        // so they keep the plain location when a .pam file has the same base name.
+        var inventoryFilesPathToZip = OrderForStaging(GetCsvFromReportsToZip(reportsPath, fileSystem))
+            .Union(OrderForStaging(pamFilesPathToZip));
+        DirectoriesHelper.CreateDirectory(stagingEntries.SnowConvertDirectory);
+        // All target folders are claimed here, before the conversions start, because claiming is
+        // not thread-safe. The base name is claimed, since the extension changes on conversion.
+        var conversions = inventoryFilesPathToZip
+            .Select(file => (
+                SourcePath: file,
+                TargetDir: stagingEntries.ClaimDirectory(file, Path.GetFileNameWithoutExtension(file))))
+            .ToList();
+        // Conversions run concurrently; each call reads its own source file and writes into the
+        // folder claimed for it.
+        Parallel.ForEach(conversions, conversion =>
+        {
+            CsvToJsonConverter.Convert(conversion.SourcePath, conversion.TargetDir);
         });
     }
 
@@ -213,50 +216,48 @@
     }
 
     private static void AddDocxFiles(
-        string dirToZip,
         IFileSystem fileSystem,
         string reportsPath,
-        string snowConvertFolderPath,
-        string newSnowConvertFolder)
+        StagingEntries stagingEntries)
     {
         var docxFiles = fileSystem.Directory.EnumerateFiles(reportsPath, "*.docx", SearchOption.AllDirectories);
-        foreach (var docxFile in docxFiles)
-        {
-            // File.Copy here does not overwrite, so two .docx files with the same name routed to
-            // one folder throw and end in the outer catch.
-            var docxOutputPath = Path.Combine(
-                docxFile.StartsWith(snowConvertFolderPath) ? newSnowConvertFolder : dirToZip,
-                Path.GetFileName(docxFile));
+        foreach (var docxFile in OrderForStaging(docxFiles))
+        {
+            // File.Copy here does not overwrite; the claimed folder has no file with this name.
+            var fileName = Path.GetFileName(docxFile);
+            var docxOutputPath = Path.Combine(stagingEntries.ClaimDirectory(docxFile, fileName), fileName);
             fileSystem.File.Copy(docxFile, docxOutputPath);
         }
     }
 
     private static void AddJsonFiles(
-        string dirToZip,
         IFileSystem fileSystem,
         string reportsPath,
-        string snowConvertFolderPath,
-        string newSnowConvertFolder)
+        StagingEntries stagingEntries)
     {
         var jsonFiles = fileSystem.Directory.EnumerateFiles(reportsPath, "*.json", SearchOption.AllDirectories);
-        foreach (var jsonFile in jsonFiles)
-        {
-            var targetDir = dirToZip;
-            string fileName;
-            if (jsonFile.StartsWith(snowConvertFolderPath))
-            {
-                targetDir = newSnowConvertFolder;
-                // Adds a suffix to SnowConvert JSON names, so summary.json becomes
-                // summary_by_sc.json.
-                fileName = Path.GetFileNameWithoutExtension(jsonFile) + "_by_sc" + Path.GetExtension(jsonFile);
-            }
-            else
-            {
-                fileName = Path.GetFileName(jsonFile);
-            }
-            var jsonOutputPath = Path.Combine(targetDir, fileName);
+        foreach (var jsonFile in OrderForStaging(jsonFiles))
+        {
+            // Adds a suffix to SnowConvert JSON names, so summary.json becomes
+            // summary_by_sc.json.
+            var fileName = stagingEntries.IsSnowConvertFile(jsonFile)
+                ? Path.GetFileNameWithoutExtension(jsonFile) + "_by_sc" + Path.GetExtension(jsonFile)
+                : Path.GetFileName(jsonFile);
+            var jsonOutputPath = Path.Combine(stagingEntries.ClaimDirectory(jsonFile, fileName), fileName);
             fileSystem.File.Copy(jsonFile, jsonOutputPath);
         }
+    }
+
+    /// <summary>
+    /// Puts the least deeply nested files first and sorts equal depths by path, so the same file
+    /// keeps the plain location on every run when names clash.
+    /// </summary>
+    private static IEnumerable<string> OrderForStaging(IEnumerable<string> files)
+    {
+        return files
+            .OrderBy(file => file.Count(character =>
+                character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar))
+            .ThenBy(file => file, StringComparer.Ordinal);
     }
 
     private static void AddLog(string assessmentModelDirectoryPath, string dirToZip, IFileSystem fileSystem)
@@ -298,4 +299,61 @@
             logger?.LogInformation("An error occurred during the zip file generation");
         }
     }
+
+    /// <summary>
+    /// Chooses the staging folder of each gathered file, so that no two files are written to the
+    /// same path.
+    /// </summary>
+    private sealed class StagingEntries
+    {
+        private readonly string rootDirectory;
+        private readonly string snowConvertFolderPath;
+        private readonly IFileSystem fileSystem;
+
+        // Letter case is ignored because the archive may be unpacked on a case-insensitive file
+        // system.
+        private readonly HashSet<string> claimedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        public StagingEntries(
+            string rootDirectory,
+            string snowConvertFolderPath,
+            string snowConvertDirectory,
+            IFileSystem fileSystem)
+        {
+            this.rootDirectory = rootDirectory;
+            this.snowConvertFolderPath = snowConvertFolderPath;
+            this.fileSystem = fileSystem;
+            SnowConvertDirectory = snowConvertDirectory;
+        }
+
+        public string SnowConvertDirectory { get; }
+
+        public bool IsSnowConvertFile(string sourcePath) => sourcePath.StartsWith(snowConvertFolderPath);
+
+        /// <summary>
+        /// Returns SnowConvertReports or the staging root, depending on the source path. If the
+        /// entry name is taken there, returns a subfolder named after the source's parent folder,
+        /// with _2, _3 and so on appended while that one is taken too.
+        /// </summary>
+        public string ClaimDirectory(string sourcePath, string entryName)
+        {
+            var routedDirectory = IsSnowConvertFile(sourcePath) ? SnowConvertDirectory : rootDirectory;
+            if (TryClaim(routedDirectory, entryName))
+                return routedDirectory;
+            var parentName = Path.GetFileName(Path.GetDirectoryName(sourcePath)) ?? string.Empty;
+            var directory = Path.Combine(routedDirectory, parentName);
+            for (var number = 2; !TryClaim(directory, entryName); number++)
+            {
+                directory = Path.Combine(routedDirectory, $"{parentName}_{number}");
+            }
+            fileSystem.Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private bool TryClaim(string directory, string entryName)
+        {
+            var path = Path.Combine(directory, entryName);
+            return claimedPaths.Add(path) && !fileSystem.File.Exists(path);
+        }
+    }
 }
